While the My Clan panel is open it drifts away from the real state of the clan. When a role change arrives, the leader does not move to the top of the member list, and the edit button stays as it was even if the player has just gained or lost role 9. Member and role changes that arrive while another tab is selected are dropped. The invite text, once hidden, stays hidden until the panel is next shown. The panel should stay correct by itself, without recreating the member rows on a role change.

The panel treats three things as facts fixed at one moment, although each can change later: the order of the member rows, the visibility of the edit button, and the visibility of the invite text. The first two are decided only while rows are being created, and the third only when show runs or right after an invitation is sent. Nothing revisits them in between.

The role case is the clearest. OnClanMemberRoleChanged ignores its array and only asks each row to re-check itself. The role-9-first order comes from the two passes in bornMember, and the edit button is set inside born when the player's own row is made. Neither runs on a role change, so a player who becomes leader with the panel open sees rows that may refresh themselves, but keeps a hidden edit button and a place further down the list.

Take listMembers holding B with role 1, A with role 9, and C with role 1, where C is the player. bornMember gives A, B, C and hides the edit button. If a callback then brings A with role 1 and C with role 9, the present lines leave A, B, C on screen and the button hidden. With my version the rows become C, B, A and the button appears, which is what a fresh build from the same list with the new roles gives.

The bluntest cure would be to call clearContent and bornMember on every role change. I prefer not to: it destroys and instantiates every row to move perhaps two of them, and it relies on listMembers already holding the new roles at the time of the callback, which I would have to check. The array passed to the callback is the better source, and moving existing transforms is enough.

To move rows I need to know which member each one stands for. The tracked list holds only ClanMemberItem references, and I do not want to assume what that class exposes. So I keep a small private record per row with the item, its member and its index in listMembers at build time. The index matters: without it a demoted leader would land first among the ordinary members, whereas a rebuild puts A after B. One comparison, role 9 first and then index, serves both bornMember and the role change, so the two cannot disagree.

On a role change I replace each row's member with the matching entry from the array, found by memberTag, and then sort if the rows are out of order. Rows without a match keep their member object. If the manager mutates those objects in place, their roles are still read correctly, because the leader test reads memberRole each time and does not store it. If it sends only the new leader and swaps the old one for another object, the old row would stay in the leading group until the next rebuild; that is probably not how it behaves, but it is worth checking.

Moving the transforms with SetAsLastSibling in sorted order keeps the relative order right and does not touch any other child of content except to leave it ahead of the rows. I skip the moves when the rows are already in order, since reordering siblings makes the layout recompute for nothing. The rows survive, so whatever state they hold survives too. The existing notification to each row still follows, after the order and the button are settled.

The edit button gets its own method that looks for the player's row and sets the button from its role. bornMember calls it after all rows exist, so the outcome of a build is the same as before: visible for role 9, hidden for another role, untouched when the player has no row. The comment on setInstance names born as the place that reveals the button, and it has to change with this.

The second gap is the tab check. Both OnClanMemberInFoChanged and OnClanMemberRoleChanged do nothing at all unless the MyClan tab is selected. That is sensible for the immediate work, because the first one ends by calling show, but the news itself is lost. When the player comes back, show presents the rows as they were. It does start a GetClanMemberScrollJob, which may lead to another callback, but I do not want correctness to hang on that.

I therefore set a flag in the unselected case and let show rebuild the list when the flag is up. The rebuild clears the flag first, replaces the rows and refreshes the member count when dataClanInfo exists, exactly the steps the matching branch performs today, so both paths share one method. It must not call show, or show would recurse. The check sits after SetActive(true), because activation may run Awake for the first time, and the subscriptions made there may deliver callbacks at once; anything they flag is then handled in the same call.

The third gap is the invite text. With a last invitation at 5,000,000 and a setting of 0, the text may appear once serverTime exceeds 6,800,000. If the panel is shown at 6,790,000, the present lines hide the text, and it stays hidden at 6,800,001 and long after, until something calls show again. The same happens after inviting: the text is hidden, and no later moment is watched for.

I keep the computation of that moment as it stands, including the strict comparison and the 30-minute fallback, but store the result. A short Update compares serverTime with it about once a second, and only while the text is waiting to return. The stored preference and the remote setting are therefore read on show and after an invitation, not on every tick; a changed setting counts from the next show. In the example the text returns within about a second of passing 6,800,000, provided serverTime advances while the panel is open, which it probably does. Before the first show nothing is waiting, so Update leaves the scene's initial state alone. I use unscaled time so that a paused time scale does not stop the check.

Callers need nothing new. Rows still call removeMemberItemCallback and notifyMemberItemCallback with the same signatures; removal now searches the records for the item and does nothing if it is absent. ShowClanInfoPanel also constructs a MyClanInfo directly with new, so every field initialiser has to stay free of engine calls, and the notification methods must work on an instance with no rows. A plain empty list and constants satisfy both.

Tests should pin down the B, A, C example, including the position of the demoted leader and the button in both directions, and that the row objects are the same instances afterwards. Another should deliver a member change with a different tab selected, check that no row changes, then call show and check the rows, the count, and that a second show does not rebuild. For the invite text I would check 6,800,000 and 6,800,001 on either side of the strict bound, and that it returns after an invitation once the interval has passed.

@@ -3,8 +3,11 @@
  * and the invite and edit buttons. In Awake it subscribes to ClanManager's clan-info, user-clan
  * and member callbacks, and ClanManager pushes each changed value into the matching On... method,
  * which writes the text or sprite; OnDestroy unsubscribes all three. Member rows are instantiated
- * from memberItem under content and tracked in listMemberItem, so clearContent can destroy them
- * before bornMember rebuilds them. When the player's own membership disappears or they leave the
+ * from memberItem under content and tracked in memberRows, so clearContent can destroy them
+ * before bornMember rebuilds them, and a role change can reorder them in place. Member changes that
+ * arrive while another tab is selected are remembered and applied by the next show. Update brings
+ * the invite text back when its interval runs out while the panel is open.
+ * When the player's own membership disappears or they leave the
  * clan room, the panel hides and the default clan panel takes over.
  */
 using System.Collections.Generic;
@@ -40,7 +43,35 @@
     [Header("Content & Item")]
     public GameObject content;
     public GameObject memberItem;
-    private List<ClanMemberItem> listMemberItem = new List<ClanMemberItem>();
+    private const int LEADER_ROLE = 9;
+    private List<MemberRow> memberRows = new List<MemberRow>();
+    // Set when a member change arrives while another tab is selected; show then rebuilds the rows.
+    private bool memberListDirty;
+
+    /// <summary>
+    /// One row under content, with the member it stands for and that member's position in
+    /// ClanManager.listMembers when the row was built.
+    /// </summary>
+    private class MemberRow
+    {
+        public ClanMemberItem item;
+        public ClanMember member;
+        public int listIndex;
+
+        public MemberRow(ClanMember member, int listIndex)
+        {
+            this.member = member;
+            this.listIndex = listIndex;
+        }
+
+        public bool isLeader
+        {
+            get
+            {
+                return member.memberRole == LEADER_ROLE;
+            }
+        }
+    }
 
     [Header("Text Language")]
     public Text clanPointText;
@@ -56,6 +87,11 @@
     private int requireLv;
     private int requireVp;
 
+    private const float INVITE_CHECK_INTERVAL = 1f;//seconds
+    private long inviteAvailableTime;
+    private bool waitingForInvite;
+    private float nextInviteCheck;
+
     private static MyClanInfo _instance;
 
     public static MyClanInfo instance
@@ -67,8 +103,8 @@
     }
 
     /// <summary>
-    /// Must be called before instance is read. It also hides the edit button until born finds the
-    /// player listed with role 9.
+    /// Must be called before instance is read. It also hides the edit button until
+    /// refreshEditButton finds the player's own row with role 9.
     /// </summary>
     public void setInstance()
     {
@@ -84,14 +120,37 @@
     }
 
     /// <summary>
-    /// Hides the default panel before activating this one. Invite text visibility is re-evaluated
-    /// on every show, and a GetClanMemberScrollJob is started for the current tag.
+    /// Only has work while the invite text is hidden by its interval: about once a second it checks
+    /// whether the interval has passed and shows the text again.
+    /// </summary>
+    void Update()
+    {
+        if (!waitingForInvite || Time.unscaledTime < nextInviteCheck)
+        {
+            return;
+        }
+        nextInviteCheck = Time.unscaledTime + INVITE_CHECK_INTERVAL;
+        if (SmartFoxConnection.serverTime > inviteAvailableTime)
+        {
+            setInviteVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the default panel before activating this one. Rows are rebuilt if a member change was
+    /// missed while another tab was selected. Invite text visibility is re-evaluated on every show,
+    /// and a GetClanMemberScrollJob is started for the current tag.
     /// </summary>
     public void show()
     {
         clanTag_text.text = ClanManager.instance.getClanTag();
         normalPanel.hide();
         gameObject.SetActive(true);
+        // After SetActive, because Awake may run there and deliver member callbacks at once.
+        if (memberListDirty)
+        {
+            rebuildMemberList();
+        }
         setLanguage4Dialog();
         showInviteMember();
         new GetClanMemberScrollJob(ClanManager.instance.getClanTag());
@@ -122,57 +181,122 @@
     /// </summary>
     public void clearContent()
     {
-        if (listMemberItem.Count > 0)
-        {
-            for (int i = 0; i < listMemberItem.Count; i++)
-            {
-                Destroy(listMemberItem[i].gameObject);
-            }
-            listMemberItem.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Two passes over ClanManager.listMembers: the first creates rows only for role 9, the second
-    /// for everyone else, so role-9 rows come first under content. Call clearContent first, or rows
-    /// are duplicated.
+        for (int i = 0; i < memberRows.Count; i++)
+        {
+            Destroy(memberRows[i].item.gameObject);
+        }
+        memberRows.Clear();
+    }
+
+    /// <summary>
+    /// Creates one row per entry of ClanManager.listMembers, role 9 first and everyone else after
+    /// it in list order, then sets the edit button. Call clearContent first, or rows are duplicated.
     /// </summary>
     public void bornMember()
     {
-        //Boss clan
+        List<MemberRow> newRows = new List<MemberRow>();
         for (int i = 0; i < ClanManager.instance.listMembers.Count; i++)
         {
-            ClanMember member = ClanManager.instance.listMembers[i];
-            if (member.memberRole == 9)
-            {
-                born(member);
-            }
-        }
-
-        //List member
-        for (int i = 0; i < ClanManager.instance.listMembers.Count; i++)
-        {
-            ClanMember member = ClanManager.instance.listMembers[i];
-            if (member.memberRole != 9)
-            {
-                born(member);
-            }
-        }
-    }
-
-    void born(ClanMember member)
+            newRows.Add(new MemberRow(ClanManager.instance.listMembers[i], i));
+        }
+        newRows.Sort(compareMemberRows);
+
+        for (int i = 0; i < newRows.Count; i++)
+        {
+            born(newRows[i]);
+        }
+        refreshEditButton();
+    }
+
+    void born(MemberRow row)
     {
         GameObject obj = Instantiate(memberItem);
         new SetParentJob(obj.transform, content.transform, false, false).exe();
         obj.transform.localScale = Vector3.one;
-        ClanMemberItem item = obj.GetComponent<ClanMemberItem>();
-        item.setData(this, authorizationPanel, member);
-        listMemberItem.Add(item);
-        // The edit button follows the player's own row only: it is visible when their role is 9
-        // and hidden otherwise.
-        if (member.IsItMe)
-        {
-            editbutton.SetActive(member.memberRole == 9);
+        row.item = obj.GetComponent<ClanMemberItem>();
+        row.item.setData(this, authorizationPanel, row.member);
+        memberRows.Add(row);
+    }
+
+    /// <summary>
+    /// Replaces all rows with the current ClanManager.listMembers and refreshes the quota text when
+    /// dataClanInfo exists. It does not call show, because show calls it.
+    /// </summary>
+    private void rebuildMemberList()
+    {
+        memberListDirty = false;
+        clearContent();
+        bornMember();
+        if (ClanManager.instance.dataClanInfo != null)
+        {
+            clanQuota_text.text = ClanManager.instance.listMembers.Count + "/" + ClanManager.instance.getClanQuota();
+        }
+    }
+
+    // Role 9 comes first; within each group the order of ClanManager.listMembers is kept.
+    private static int compareMemberRows(MemberRow a, MemberRow b)
+    {
+        if (a.isLeader != b.isLeader)
+        {
+            return a.isLeader ? -1 : 1;
+        }
+        return a.listIndex.CompareTo(b.listIndex);
+    }
+
+    /// <summary>
+    /// Takes the new roles from the changed members, then brings the existing rows and the edit
+    /// button in line with them. No row is destroyed or created.
+    /// </summary>
+    private void applyChangedRoles(List<ClanMember> changedMembers)
+    {
+        for (int i = 0; i < memberRows.Count; i++)
+        {
+            for (int j = 0; j < changedMembers.Count; j++)
+            {
+                if (changedMembers[j].memberTag == memberRows[i].member.memberTag)
+                {
+                    memberRows[i].member = changedMembers[j];
+                    break;
+                }
+            }
+        }
+
+        if (!memberRowsInOrder())
+        {
+            memberRows.Sort(compareMemberRows);
+            for (int i = 0; i < memberRows.Count; i++)
+            {
+                memberRows[i].item.transform.SetAsLastSibling();
+            }
+        }
+        refreshEditButton();
+    }
+
+    private bool memberRowsInOrder()
+    {
+        for (int i = 1; i < memberRows.Count; i++)
+        {
+            if (compareMemberRows(memberRows[i - 1], memberRows[i]) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The edit button follows the player's own row only: it is visible when their role is 9 and
+    /// hidden otherwise. Without such a row it is left as it is.
+    /// </summary>
+    private void refreshEditButton()
+    {
+        for (int i = 0; i < memberRows.Count; i++)
+        {
+            if (memberRows[i].member.IsItMe)
+            {
+                editbutton.SetActive(memberRows[i].isLeader);
+                return;
+            }
         }
     }
 
@@ -204,21 +328,28 @@
     /// </summary>
     private void showInviteMember()
     {
-
+        inviteAvailableTime = getInviteAvailableTime();
+        setInviteVisible(SmartFoxConnection.serverTime > inviteAvailableTime);
+    }
+
+    // The server time that has to be exceeded before the next invitation is offered.
+    private long getInviteAvailableTime()
+    {
         long LatestInviteMemberTime = long.Parse(PreferenceManager.getLatestInviteMemberTime());
         int invite_clanmember_interval = UARemoteSettings.getInt("send_clan_invite_chat_interval", 0) * 1000;
         if (invite_clanmember_interval == 0)
         {
             invite_clanmember_interval = 30 * 60 * 1000;//30 min
         }
-        if (SmartFoxConnection.serverTime > LatestInviteMemberTime + invite_clanmember_interval)
-        {
-            inviteNewMemText.gameObject.SetActive(true);
-        }
-        else {
-            inviteNewMemText.gameObject.SetActive(false);
-        }
-
+        return LatestInviteMemberTime + invite_clanmember_interval;
+    }
+
+    // While the text is hidden, Update keeps checking inviteAvailableTime.
+    private void setInviteVisible(bool visible)
+    {
+        inviteNewMemText.gameObject.SetActive(visible);
+        waitingForInvite = !visible;
+        nextInviteCheck = Time.unscaledTime + INVITE_CHECK_INTERVAL;
     }
 
     /// <summary>
@@ -239,8 +370,8 @@
 
             //Invite clan member success
             new InviteSuccessNotify().show();
-            inviteNewMemText.gameObject.SetActive(false);
-
+            inviteAvailableTime = getInviteAvailableTime();
+            setInviteVisible(false);
         }
         else
         {
@@ -255,26 +386,33 @@
     }
 
     /// <summary>
-    /// Called by a row that removes itself, so listMemberItem no longer references it.
+    /// Called by a row that removes itself, so memberRows no longer references it.
     /// </summary>
     public void removeMemberItemCallback(ClanMemberItem item)
     {
-        listMemberItem.Remove(item);
+        for (int i = 0; i < memberRows.Count; i++)
+        {
+            if (memberRows[i].item == item)
+            {
+                memberRows.RemoveAt(i);
+                return;
+            }
+        }
     }
 
     public void notifyMemberItemCallback()
     {
-        for (int i = 0; i < listMemberItem.Count; i++)
-        {
-            listMemberItem[i].OnMemberItemCallback();
+        for (int i = 0; i < memberRows.Count; i++)
+        {
+            memberRows[i].item.OnMemberItemCallback();
         }
     }
 
     public void notifyClanMemberRoleChangedCallback()
     {
-        for (int i = 0; i < listMemberItem.Count; i++)
-        {
-            listMemberItem[i].OnClanMemberRoleChanged();
+        for (int i = 0; i < memberRows.Count; i++)
+        {
+            memberRows[i].item.OnClanMemberRoleChanged();
         }
     }
 
@@ -369,10 +507,11 @@
     }
 
     /// <summary>
-    /// Ignored unless the MyClan tab is selected. If the changed list contains the player's tag,
-    /// all rows are rebuilt, the quota text is refreshed when dataClanInfo exists, and show runs
-    /// again; the method returns after the first match. Without a match, the panel switches to the
-    /// default panel only if ClanManager.arrClanMember is empty.
+    /// While another tab is selected the change is only remembered for the next show. Otherwise, if
+    /// the changed list contains the player's tag, all rows are rebuilt, the quota text is refreshed
+    /// when dataClanInfo exists, and show runs again; the method returns after the first match.
+    /// Without a match, the panel switches to the default panel only if ClanManager.arrClanMember
+    /// is empty.
     /// </summary>
     public void OnClanMemberInFoChanged(List<ClanMember> array)
     {
@@ -382,12 +521,7 @@
             {
                 if (array[i].memberTag == SmartFoxConnection.playerTag)
                 {
-                    clearContent();
-                    bornMember();
-                    if (ClanManager.instance.dataClanInfo != null)
-                    {
-                        clanQuota_text.text = ClanManager.instance.listMembers.Count + "/" + ClanManager.instance.getClanQuota();
-                    }
+                    rebuildMemberList();
                     show();
                     return;
                 }
@@ -398,16 +532,26 @@
                 normalPanel.show();
             }
         }
-    }
-
-    /// <summary>
-    /// Each row is told to re-check roles, but only while the MyClan tab is selected.
+        else
+        {
+            memberListDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// While the MyClan tab is selected, the rows are reordered, the edit button is updated and each
+    /// row is told to re-check roles. Otherwise the change is only remembered for the next show.
     /// </summary>
     public void OnClanMemberRoleChanged(List<ClanMember> array)
     {
         if (clanDialog.selectedTabIndex == ClanDialog.tabs.MyClan)
         {
+            applyChangedRoles(array);
             notifyClanMemberRoleChangedCallback();
+        }
+        else
+        {
+            memberListDirty = true;
         }
     }
 
